When a shuttle lands, every troop that was on board is told to step out, and they all appear at the landing spot in the same frame and walk off together. A full shuttle looks like one burst of troops rather than a crew disembarking. The shuttle-landing code should be able to ask a troop to wait a given number of seconds on board before stepping out, so a group can leave one after another. A troop must stay hidden, and not count as back from battle, until it has actually stepped out. Existing calls without a delay must behave exactly as they do now.

When the shuttle lands, ReappearForShuttleEntrance does all of its work in the same call. If the troop is in Mode.Hidden, it sets IsBackFromBattle and calls PickDestination, which puts the troop straight into Mode.Walking. DisappearForShuttleEntrance has already placed every boarding troop on the shuttle's landing spot. So every troop that reappears in the same frame starts from the same point and leaves at the same moment. Nothing in the component can hold a troop back, and a caller that wants a staggered exit has to run its own timers outside the troop.

The troop already counts time in Tick, where Mode.Idle uses idleLeft. So it is natural for the troop to count down its own exit delay as well. I give ReappearForShuttleEntrance an optional float delay that defaults to 0. Any existing call that passes only the shuttle still compiles and takes the immediate path. A caller that knows the order of its passengers can pass index times some spacing. The troop stays hidden until its delay has passed.

I considered making this a new Mode value, something like "waiting to exit". I chose not to, because Hidden already means exactly what a waiting troop needs. IsTargetable returns false for it, CelebrateNewBuilding refuses it, CelebrateLevelUp and WatchShuttleLaunch ignore it, and the Hidden case in Tick keeps Travelling false. A separate mode would have to be added to each of those checks. Instead I keep the troop in Mode.Hidden and record the pending exit in two fields: a bool exitPending and a float exitDelayLeft. The Hidden case in Tick then decrements exitDelayLeft while exitPending is set, and steps out once it reaches zero or below. This mirrors the idleLeft check.

The actual stepping out moves into a small private method, StepOutOfShuttle. It clears exitPending, sets IsBackFromBattle and calls PickDestination. The immediate path and the timed path both use it, so they cannot drift apart. IsBackFromBattle is set only there. That keeps its doc comment ("true once the troop has stepped out") accurate. It matters because TroopViewComponent reads IsBackFromBattle, and a troop still waiting on board must not be treated as already out.

Here is an example with ticks of 0.25 seconds and three troops given delays of 0, 0.5 and 1.0. With the current method, all three leave Mode.Hidden within the landing call and start walking from the landing spot at once. With the new method, the first troop steps out inside the call as before. The second troop counts 0.5 down to 0.25, then to 0, and steps out on the second tick. The third troop counts 1.0 down through 0.75, 0.5 and 0.25 to 0, and steps out on the fourth tick. A delay of zero or a negative delay takes the immediate path, so no troop can be left waiting forever because of a bad value.

Repeated calls need a rule. If ReappearForShuttleEntrance is called again while an exit is pending, the new call wins. A positive delay restarts the countdown, and a zero delay steps out right away. A call on a troop that is not hidden still returns early, as it does today.

DisappearForShuttleEntrance has to clear exitPending. Otherwise a troop that boarded, was scheduled to exit and was then sent back onto a shuttle could pop out on the old timer. Clearing the flag where the troop enters Mode.Hidden means any exit is always scheduled by the latest landing.

Follow can still take a troop out of Hidden while an exit is pending, which it can already do today. In that case the flag may stay set. That is harmless, because exitPending is read only in the Hidden case, and the next DisappearForShuttleEntrance clears it. I do not change Follow, since that behaviour is outside this feature.

The class summary says the troop "steps out of it when it lands". I extend it to say that the troop can wait a while first. The method's summary also explains what the delay does.

A test should pin down four things. Calling with no delay changes the mode from Hidden and sets IsBackFromBattle within the call. With a positive delay, the troop stays hidden and not targetable, and IsBackFromBattle stays false, until ticks have added up to the delay; it steps out on the tick that reaches it. Calling DisappearForShuttleEntrance again cancels a pending exit. A second call while an exit is pending replaces the first delay.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A troop roaming the home base. It walks to a free spot, idles a while, and picks another; a
 /// troop assigned to an outpost keeps near it. It goes to celebrate new buildings and level-ups,
-/// watches shuttles leave, boards the returning shuttle and steps out of it when it lands, and can
+/// watches shuttles leave, boards the returning shuttle and steps out of it when it lands (possibly
+/// after waiting on board a while, so a group leaves one after another), and can
 /// follow another troop in a line.
 /// </summary>
 public class CanvasTroopNav : EntityNavigation
@@ -30,6 +31,11 @@
 	private Vector3 destination;
 	private int outpostId;
 	private CanvasTroopNav leader;
+	/// <summary>
+	/// While hidden on a landed shuttle: whether the troop is due to step out, and in how many seconds.
+	/// </summary>
+	private bool exitPending;
+	private float exitDelayLeft;
 
 	/// <summary>
 	/// True once the troop has stepped out of the shuttle that brought it back from battle.
@@ -83,6 +89,8 @@
 	public void DisappearForShuttleEntrance(ShuttleNavigation shuttle)
 	{
 		mode = Mode.Hidden;
+		exitPending = false;
+		exitDelayLeft = 0f;
 		Velocity = Vector3.zero;
 		Travelling = false;
 		if (shuttle != null)
@@ -93,14 +101,29 @@
 	}
 
 	/// <summary>
-	/// The shuttle has landed: troops that were on it step out and walk off.
-	/// </summary>
-	public void ReappearForShuttleEntrance(ShuttleNavigation shuttle)
+	/// The shuttle has landed: troops that were on it step out and walk off. With a positive delay
+	/// the troop stays on board, hidden, for that many seconds first, so a group can leave the
+	/// shuttle one after another instead of all at once. A later call replaces a pending delay.
+	/// </summary>
+	public void ReappearForShuttleEntrance(ShuttleNavigation shuttle, float delay = 0f)
 	{
 		if (mode != Mode.Hidden)
 		{
 			return;
 		}
+		if (delay > 0f)
+		{
+			exitPending = true;
+			exitDelayLeft = delay;
+			return;
+		}
+		StepOutOfShuttle();
+	}
+
+	private void StepOutOfShuttle()
+	{
+		exitPending = false;
+		exitDelayLeft = 0f;
 		IsBackFromBattle = true;
 		PickDestination();
 	}
@@ -162,6 +185,14 @@
 				break;
 			case Mode.Hidden:
 				Travelling = false;
+				if (exitPending)
+				{
+					exitDelayLeft -= deltaTime;
+					if (exitDelayLeft <= 0f)
+					{
+						StepOutOfShuttle();
+					}
+				}
 				break;
 		}
 	}
